Calling Init a second time on a row that already shows data leaves the row empty. The new items stay hidden until someone assigns the row number or data again. If the prefab is not of the requested item type, the call fails only after the old items are gone. Changing maxCount without calling Init also makes rows skip or repeat entries.

A rebuilt row should show its current data straight away, without old items beside the new ones. A mismatched prefab should leave the row untouched. Rows should always advance by the number of items they hold.

Init is written to be called more than once. It destroys the earlier item views, clears the list and creates maxCount new ones, and its comment says that a repeated call must not stack extra items. So a rebuild is a supported use. What the method does not do is finish the job: every new view is switched off with SetActive(false), added to the list, and the method ends there.

On a fresh row that is harmless, because Index is still -1 and nothing should be visible yet. On a row that already has data it is wrong. Init does not touch the row number or the data, yet the views that displayed them are replaced by hidden ones. The row still knows what it ought to show and shows nothing until a caller happens to assign Index or call SetData again.

Take a row with maxCount 4, Index 1 and a list of 10 entries. Before the second Init it shows entries 4 to 7. After it, under the present lines, all four slots are hidden although Index still reads 1. With the new lines Init ends by calling Refresh, so the four new views are filled with entries 4 to 7 before the method returns. On a row whose Index is -1, the same call hides views that are already hidden, so a first Init looks as it does today.

I could leave this to callers and ask them to call SetData after every Init. That makes each caller remember a rule which the row can keep by itself, since it holds both the list and the row number. A caller that does follow Init with SetData still ends up with what SetData asks for; the only cost is one additional pass over a handful of views when an already filled row is rebuilt.

Refreshing inside Init brings up a timing matter. Destroy does not remove an object at once; Unity carries it out later in the frame. Today that hardly matters, because the new views are inactive while the old ones wait to go. Once the new views may be active immediately, both sets would be active children of the same transform for a while, and any layout calculation made in that window would count eight items in place of four. I therefore deactivate each old view before destroying it.

Deactivating is enough, I think, and I do not need DestroyImmediate, which Unity advises against in running game code. Moving the old views to another parent would also work, but it adds a hierarchy change for objects that are about to vanish anyway. The existing check for views that are already destroyed stays, now as an early continue, because reaching for gameObject on such a view would throw. This teardown goes into a small private method, so that Init reads as cast, remove, create, refresh.

The type check has the same flaw from another side. The present code casts the result of Instantiate to T, and that happens after the old views have been destroyed and the list cleared. If the prefab is a different item type, the cast throws with the row already empty, and the clone just created is left without a parent, because SetParent comes after the cast. A wrong argument thus costs the caller the content that was working, plus a stray object.

Casting the prefab itself first avoids both. A clone has the same component type as its prefab, so the check means the same thing, and it still raises an InvalidCastException. It now happens before anything is removed or created. After that, Instantiate on the typed prefab returns a T directly and needs no second cast. The one visible shift is that a mismatched prefab is rejected even when maxCount is zero, where the loop never reached the cast before; I consider that right for an invalid argument.

The third part is how Refresh computes its data index. It multiplies Index by maxCount, but loops over items.Count. The two agree right after Init, yet maxCount is a public field and can change at any time, while the number of views changes only in Init. Between such a change and the next Init, the step between rows no longer matches the row's width.

With four views built and maxCount raised to 6, row 0 shows entries 0 to 3 and row 1 shows 6 to 9, so 4 and 5 appear nowhere. With maxCount lowered to 3, row 1 starts at 3, and entry 3 appears in both rows. Stepping by items.Count gives 4 to 7 for row 1 in both cases. After an Init with maxCount 6, the same row holds six views and shows 6 to 9, with its last two slots hidden.

I considered turning maxCount into a property that rebuilds the row when assigned, but Init needs the prefab and the click callbacks, which the row would then have to store. It would also stop Unity from serializing the field as it does now, and TabLineItemContainerController reads maxCount from its line prefab to work out how many rows it needs. The field therefore stays as it is, and its comment states when a new value takes effect. Putting the mapping in one private method that returns -1 for an empty slot also keeps both reasons for hiding in a single place.

What callers see differently is limited to these situations: a repeated Init on a filled row shows data on return, a mismatched prefab leaves the row intact, and a changed maxCount waits for the next Init. Since filling a view calls its own Init, a rebuild now also triggers whatever loading that involves, probably the same work the following SetData would have caused. The comments on Init and at the top of the file need to say this too, as the first now speaks only of creating the items and the second calls the new views hidden.

A test should build a row, call SetData with ten entries and row 1, call Init again and check that the four new views are active while the old ones are inactive in the same frame. It should also check that a first Init leaves every view hidden, that a prefab of the wrong type throws and leaves the earlier views active, and that changing maxCount without Init keeps row 1 on entries 4 to 7. Row 2 of ten entries should still show 8 and 9 and hide slots 2 and 3.

@@ -1,7 +1,9 @@
 /*
- * One row of an item grid. Init creates maxCount hidden item views from a prefab, replacing any
- * earlier ones, and SetData stores the shared data list and the row number. Setting Index
- * refreshes the row, showing items whose data index falls inside the list and hiding the rest. The
+ * One row of an item grid. Init creates maxCount item views from a prefab, replacing any earlier
+ * ones, and fills them at once if the row already has its data; otherwise they stay hidden. SetData
+ * stores the shared data list and the row number. Setting Index refreshes the row, showing items
+ * whose data index falls inside the list and hiding the rest. Rows advance through the list by the
+ * number of views they hold, which is the value maxCount had when Init was last called. The
  * bundle ids of shown items gather in a static list shared by every row, with each id stored once.
  */
 using System;
@@ -25,7 +27,10 @@
 			get { return loadedBundleIds.Count; }
 		}
 
-		/// <summary>一行のアイテム数</summary>
+		/// <summary>
+		/// 一行のアイテム数. Init の時に読む.
+		/// 後から変えても、次の Init までは作成済みの個数で並べる
+		/// </summary>
 		public int maxCount = 4;
 
 		private readonly List<TabBaseItemController> items = new List<TabBaseItemController>();
@@ -44,31 +49,54 @@
 			}
 		}
 
-		/// <summary>アイテムを prefab から maxCount 個作る</summary>
+		/// <summary>
+		/// アイテムを prefab から maxCount 個作る.
+		/// 既にデータと行番号があれば、作り直したアイテムにすぐ並べる
+		/// </summary>
 		public void Init(TabBaseItemController prefab, TabLineItemContainerController.Direction direction, Action<TabBaseItemController> onClickedAction, Func<bool> onClickedTerm)
 		{
 			Init<TabBaseItemController>(prefab, direction, onClickedAction, onClickedTerm);
 		}
 
+		/// <summary>
+		/// アイテムを T として maxCount 個作る.
+		/// prefab が T でなければ例外になり、今の行はそのまま残る
+		/// </summary>
 		public void Init<T>(TabBaseItemController prefab, TabLineItemContainerController.Direction direction, Action<T> onClickedAction, Func<bool> onClickedTerm) where T : TabBaseItemController
 		{
-			// Earlier item views are destroyed first, so calling Init again does not stack extra
+			// The cast to T must succeed, because the click action expects T. It comes before
+			// anything is removed or created, so a wrong prefab neither empties the row nor leaves a
+			// stray clone behind.
+			var typedPrefab = (T)prefab;
+			// Earlier item views are removed first, so calling Init again does not stack extra
 			// items.
-			foreach (var old in items)
-			{
-				if (old != null) Destroy(old.gameObject);
-			}
-			items.Clear();
+			RemoveItems();
 			for (int i = 0; i < maxCount; i++)
 			{
-				// The cast to T must succeed, because the click action expects T.
-				var item = (T)Instantiate(prefab);
+				var item = Instantiate(typedPrefab);
 				item.transform.SetParent(transform, false);
 				item.transform.localScale = Vector3.one;
 				item.SetAction(onClickedAction, onClickedTerm);
 				item.gameObject.SetActive(false);
 				items.Add(item);
 			}
+			// The list and the row number outlive the old views, so a rebuilt row shows its data
+			// again at once. While Index is still -1 every new view stays hidden.
+			Refresh();
+		}
+
+		/// <summary>今のアイテムを全て隠して破棄する</summary>
+		private void RemoveItems()
+		{
+			foreach (var old in items)
+			{
+				if (old == null) continue;
+				// Destroy is carried out later in the frame. Until then an active old view would
+				// stand beside the new ones and be counted by the layout.
+				old.gameObject.SetActive(false);
+				Destroy(old.gameObject);
+			}
+			items.Clear();
 		}
 
 		/// <summary>全データと行番号を設定して並べる</summary>
@@ -78,17 +106,27 @@
 			Index = index;
 		}
 
+		/// <summary>行の slot 番目に当たるデータの番号. 無ければ -1</summary>
+		private int FindDataIndex(int slot)
+		{
+			// Index -1, the default before SetData, has no data for any slot.
+			if (index < 0) return -1;
+			// Data is mapped row by row, in steps of the views the row really holds. maxCount may
+			// have changed since Init built them, and stepping by it would then skip or repeat
+			// entries between rows. With 4 views, row 2 shows data 8 to 11, and if the list has only
+			// 10 entries, slots 2 and 3 are hidden.
+			int dataIndex = index * items.Count + slot;
+			return dataIndex < datas.Count ? dataIndex : -1;
+		}
+
 		/// <summary>行のデータで並べ直す. データの無い所は隠す</summary>
 		public void Refresh()
 		{
 			for (int i = 0; i < items.Count; i++)
 			{
-				// Data is mapped row by row: with maxCount 4, row 2 shows data 8 to 11, and if the
-				// list has only 10 entries, slots 2 and 3 are hidden.
-				int dataIndex = index * maxCount + i;
+				int dataIndex = FindDataIndex(i);
 				var item = items[i];
-				// Index -1, the default before SetData, hides every item.
-				if (index < 0 || dataIndex >= datas.Count)
+				if (dataIndex < 0)
 				{
 					item.gameObject.SetActive(false);
 					continue;
